When the connection to the pond drops and comes back, the online frogs go out of sync. Each fresh player list is added on top of the one already held, so everyone already known is listed twice. Players who left while we were offline stay in the pond forever. An empty list breaks the handler outright, and a dropped connection never shows the reconnecting banner. After any connect or reconnect, the online frogs and the menu list should match what the server reports: leavers removed, newcomers spawned, known players moved. Quitting should not flash "Reconnecting...".

The socket registers its event handlers once, the first time EVENT_CONNECT fires. On every reconnect it only emits "player-join" again, and I expect the server to answer each join with a fresh "player-list". The "player-list" handler treats that list as new information. It appends every entry to both spawnBuffer and onlinePlayerList. Update's spawn step checks GameObject.Find and drops duplicates, so no second frog appears on screen. The roster itself, however, keeps growing.

That growth has knock-on effects. The broadcast-move handler walks the whole roster and queues one update per matching entry, and its own comment admits that a uid listed twice gets two updates. The remove handler calls onlinePlayerList.Remove(onlinePlayerList[i]) inside a forward loop. After a removal, the entry that slides into slot i is skipped, so a doubled uid can survive a "remove-online-player" and later get a second destroy. The real weakness sits underneath all of this. Nothing ever removes a player who left while we were disconnected, because the only way a frog goes away is a "remove-online-player" event, and we missed that event.

Here is a concrete case. We know A (uid "a") and B (uid "b"). The link drops, B leaves, and we reconnect to a list holding A at "(3.00, 4.00)" and a newcomer C. Today the roster becomes A, B, A, C. A's second spawn entry is thrown away as a duplicate. A only moves to (3, 4) if the spawn check happens to compare the shared object, and it does not. B's frog and B's menu entry stay forever. With the new code, B is taken out of the roster and queued for destruction. A's existing entry takes position "(3.00, 4.00)" and goes into positionUpdateBuffer. C is spawned. The roster ends as A, C.

The handler also logs onlinePlayerArray.list[0].username. When the server sends an empty list, which is exactly the case where everyone we knew has left, that line throws before the lock block runs. JsonUtility can also leave list as null if the field is missing. I replace the log with a count and treat a null list as empty. An empty list then removes every known player instead of aborting the handler.

I want "player-list" to replace what the client believes, not add to it. I introduce a reconciliation step that runs under bufferLock. It builds a HashSet of the uids the server lists and walks onlinePlayerList backwards, so that removing an entry never skips its neighbour. Every uid the server no longer lists is removed. After that, each listed player is added or updated. HashSet lives in System.Collections.Generic, which is already imported, and List.RemoveAll is part of the same library, so no new import is needed.

One alternative the code suggests is to clear onlinePlayerList on reconnect and refill it, leaving Update to sort out duplicates. That would lose track of which frogs need destroying, because nothing would compare old against new. Another alternative is to destroy every online frog on disconnect and respawn them all. That makes the pond blink on every brief drop, and it would put one RemovePlayerFromUIList and one AddPlayerToUIList call per frog through the menu. Diffing against the server list touches only what actually changed.

Adding and updating become one helper. If the uid is unknown, the same object goes into spawnBuffer and onlinePlayerList as before, so the existing note about shared objects still holds. If the uid is known, the entry takes the new position and is queued in positionUpdateBuffer. The "new-player" handler uses the same helper, so a repeated announcement for a uid we already hold becomes a move instead of a second roster entry. That keeps the roster free of duplicates. The broadcast-move handler then needs only a single index lookup, and I correct its comment, since "listed twice" can no longer happen. A move for an unknown uid is still ignored, as it is today.

Removal becomes one helper too, shared by the "remove-online-player" handler and the reconciliation step. It removes the roster entry by index and queues a destroy. The remove handler still queues the info it received, and reconciliation queues the roster entry. Both carry the uid and username that Update's destroy step reads. The helper also strips any pending spawnBuffer and positionUpdateBuffer entries for that uid. Update spawns only one frog per frame. If several spawns are queued and a removal arrives meanwhile, the destroy step can run on a frame before that frog's spawn. It finds nothing and removes the menu name, and then the spawn creates a ghost frog with a menu entry that is never removed. Dropping the pending spawn closes that gap.

Because of that stripping, a player removed before ever being spawned still produces a destroy entry. Update then calls Destroy on a null result and RemovePlayerFromUIList for a name that was never added. The existing remove path already does both, so this is not new behaviour. Still, whether InGameUI tolerates removing an absent name should be checked.

For the banner, EVENT_CONNECT already sets connectionIssue to 1 until a server event clears it. The gap is between the drop and the next successful connect, where nothing changes the state. I register an EVENT_DISCONNECT handler, in the same way as the connect-error handler, that sets connectionIssue to 1. I leave connectSuccess alone, because its documented meaning covers only first connect and connect errors, and StartGame reads it.

QuitGame and OnDestroy call socket.Disconnect() themselves. That raises the same disconnect event and would show "Reconnecting..." while the game is closing. I add a volatile leavingPond flag that both methods set just before Disconnect, and the disconnect handler returns early while it is set. The flag is volatile because the handler runs on the client's thread. Connect clears the flag when it builds a new socket. In the editor, Application.Quit does nothing, so a later createPlayer could open a fresh socket with the flag still set and would otherwise never show the banner again.

Nothing visible to callers changes in name or signature. createPlayer, updatePlayerPosition, sendMessage, emitTongue, connectionStatus and QuitGame keep their behaviour, and the emitted events and payloads stay the same, so the protocol the server relies on is untouched. The test helper that emits its own "player-join" is unaffected. The one changed text is a debug log line, which now reports how many players are in the pond.

A test should pin down several things. Two successive "player-list" events with the same content leave onlinePlayerList with one entry per uid. A second list missing a uid queues exactly one destroy for it. A listed known player gets its new position. An empty list removes everyone without throwing. A "remove-online-player" that arrives while that uid's spawn is still queued leaves no frog behind. A quit does not activate ReconnectingObject.

@@ -64,6 +64,10 @@
     // the socket's handlers fill the buffers on the client's thread while Update empties them
     private readonly object bufferLock = new object();
 
+    // set just before this client closes the socket on purpose, so the disconnect handler does not
+    // show the reconnecting banner while the game is closing
+    private volatile bool leavingPond = false;
+
     private OnlinePlayerArray onlinePlayerArray = new OnlinePlayerArray();
     private OnlinePlayerInfo onlinePlayerInfo = new OnlinePlayerInfo();
 
@@ -109,6 +113,92 @@
         return new Vector2(float.Parse(xValue, CultureInfo.InvariantCulture), float.Parse(yValue, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Returns the index of the roster entry with this uid, or -1 when the uid is unknown. The
+    /// roster holds each uid at most once. Call it while holding bufferLock.
+    /// </summary>
+    private int FindOnlinePlayerIndex(string uid)
+    {
+        for (int i = 0; i < onlinePlayerList.Count; i++)
+        {
+            if (onlinePlayerList[i].uid == uid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds an unknown player to the roster and queues it for spawning. A uid that is already in the
+    /// roster is not added again; its entry takes the new position and is queued as a move instead.
+    /// Call it while holding bufferLock.
+    /// </summary>
+    private void AddOrUpdateOnlinePlayer(OnlinePlayerInfo info)
+    {
+        int index = FindOnlinePlayerIndex(info.uid);
+
+        if (index < 0)
+        {
+            // The same object goes into both lists, so a later position change in
+            // onlinePlayerList is also seen through the spawn entry.
+            spawnBuffer.Add(info);
+            onlinePlayerList.Add(info);
+        }
+        else
+        {
+            onlinePlayerList[index].position = info.position;
+            positionUpdateBuffer.Add(onlinePlayerList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the roster entry at index out of the list, drops any spawn or move still queued for its
+    /// uid, and queues destroyInfo so Update destroys the object and removes destroyInfo.username
+    /// from the menu list. Call it while holding bufferLock.
+    /// </summary>
+    private void RemoveOnlinePlayerAt(int index, OnlinePlayerInfo destroyInfo)
+    {
+        string uid = onlinePlayerList[index].uid;
+        onlinePlayerList.RemoveAt(index);
+
+        // a spawn still waiting in the buffer would bring the frog back after it has been destroyed
+        spawnBuffer.RemoveAll(entry => entry.uid == uid);
+        positionUpdateBuffer.RemoveAll(entry => entry.uid == uid);
+
+        destroyBuffer.Add(destroyInfo);
+    }
+
+    /// <summary>
+    /// Makes the roster match a full "player-list" from the server, which is expected after every
+    /// connect and reconnect. Players the list no longer holds are removed, unknown players are
+    /// spawned and known players are moved to the listed position. Call it while holding bufferLock.
+    /// </summary>
+    private void ReconcileOnlinePlayers(OnlinePlayerInfo[] serverList)
+    {
+        HashSet<string> serverUids = new HashSet<string>();
+        for (int i = 0; i < serverList.Length; i++)
+        {
+            serverUids.Add(serverList[i].uid);
+        }
+
+        // walk backwards so removing an entry does not skip the one after it
+        for (int i = onlinePlayerList.Count - 1; i >= 0; i--)
+        {
+            if (!serverUids.Contains(onlinePlayerList[i].uid))
+            {
+                Debug.Log(onlinePlayerList[i].username + " left the pond while we were away");
+                RemoveOnlinePlayerAt(i, onlinePlayerList[i]);
+            }
+        }
+
+        for (int i = 0; i < serverList.Length; i++)
+        {
+            AddOrUpdateOnlinePlayer(serverList[i]);
+        }
+    }
+
     void Start()
     {
         connectSuccess = 0;
@@ -132,6 +222,8 @@
         if (socket == null)
             {
             socket = IO.Socket(serverUrl);
+            // a previous socket may have been closed by QuitGame without the application exiting
+            leavingPond = false;
             // This is captured by the handlers below, so it lasts across reconnects of this one
             // socket.
             bool handlersRegistered = false;
@@ -162,21 +254,16 @@
                     connectionIssue = 0;
                     Debug.Log("Received List");
 
-                    // data is the list of currently online players (received from server)
-                    // parsing the json object into the onlinePlayerArray datastructure
-
+                    // data is the full list of currently online players (received from server).
+                    // It arrives again after a reconnect, so it replaces what this client knows
+                    // instead of being added on top of it.
                     onlinePlayerArray = JsonUtility.FromJson<OnlinePlayerArray>(data.ToString());
-                    Debug.Log(onlinePlayerArray.list[0].username);
+                    OnlinePlayerInfo[] serverList = onlinePlayerArray.list ?? new OnlinePlayerInfo[0];
+                    Debug.Log(serverList.Length + " players in the pond");
 
                     lock (bufferLock)
                     {
-                        // The same object goes into both lists, so a later position change in
-                        // onlinePlayerList is also seen through the spawn entry.
-                        for (int i = 0; i < onlinePlayerArray.list.Length; i++)
-                        {
-                            spawnBuffer.Add(onlinePlayerArray.list[i]);
-                            onlinePlayerList.Add(onlinePlayerArray.list[i]);
-                        }
+                        ReconcileOnlinePlayers(serverList);
                     }
                 });
 
@@ -191,8 +278,8 @@
 
                     lock (bufferLock)
                     {
-                        spawnBuffer.Add(onlinePlayerInfo);
-                        onlinePlayerList.Add(onlinePlayerInfo);
+                        // a uid that is already known is moved instead of being listed twice
+                        AddOrUpdateOnlinePlayer(onlinePlayerInfo);
                     }
 
                     Debug.Log("A new player has joined the server!");
@@ -207,15 +294,12 @@
 
                     lock (bufferLock)
                     {
-                        // Every entry with a matching uid is updated and queued. A uid listed
-                        // twice gets two updates.
-                        for (int i = 0; i < onlinePlayerList.Count; i++)
+                        // The roster holds each uid once. A move for an unknown uid is ignored.
+                        int index = FindOnlinePlayerIndex(playerData.uid);
+                        if (index >= 0)
                         {
-                            if(onlinePlayerList[i].uid == playerData.uid)
-                            {
-                                onlinePlayerList[i].position = playerData.position; // update the private list
-                                positionUpdateBuffer.Add(onlinePlayerList[i]);  // this will be checked by the update function, so it can update it in the spawned game
-                            }
+                            onlinePlayerList[index].position = playerData.position; // update the private list
+                            positionUpdateBuffer.Add(onlinePlayerList[index]);  // this will be checked by the update function, so it can update it in the spawned game
                         }
                     }
                 });
@@ -256,19 +340,27 @@
 
                     lock (bufferLock)
                     {
-                        for (int i = 0; i < onlinePlayerList.Count; i++)
+                        int index = FindOnlinePlayerIndex(onlinePlayerInfo.uid);
+                        if (index >= 0)
                         {
-                            if (onlinePlayerList[i].uid == onlinePlayerInfo.uid)
-                            {
-                                onlinePlayerList.Remove(onlinePlayerList[i]); // remove from online player list
-                                // The received info is queued rather than the list entry. Update
-                                // uses its uid to find the object and its username for the menu
-                                // list.
-                                destroyBuffer.Add(onlinePlayerInfo);    // this will be checked by the update function, so it can destroy the player with that corresponding uid
-                            }
+                            // The received info is queued rather than the list entry. Update
+                            // uses its uid to find the object and its username for the menu
+                            // list. Any spawn still waiting for this uid is dropped.
+                            RemoveOnlinePlayerAt(index, onlinePlayerInfo);
                         }
                     }
                 });
+            });
+
+            // the connection dropped; show the reconnecting state until a server event arrives
+            // after the next successful connect
+            socket.On(Socket.EVENT_DISCONNECT, (data) =>
+            {
+                // QuitGame and OnDestroy close the socket themselves
+                if (leavingPond) return;
+
+                Debug.Log("Disconnected - waiting to reconnect");
+                connectionIssue = 1;
             });
 
             // attempted connection failed
@@ -484,6 +576,8 @@
         {
             // tell the server the player is leaving, then close the connection
             socket.Emit("player-disconnect");
+            // the disconnect handler would otherwise show the reconnecting banner while the game closes
+            leavingPond = true;
             socket.Disconnect();
             // Setting this to null lets OnDestroy skip a second "player-disconnect". It also stops
             // Update from processing the buffers.
@@ -500,6 +594,7 @@
         {
             // tell the server the player is leaving, then close the connection
             socket.Emit("player-disconnect");
+            leavingPond = true;
             socket.Disconnect();
             socket = null;
         }
